The PACMAN tests are thin where the per-reader state matters most. ATR classification is only ever tried on a one-slot list, so nothing shows that matching one reader leaves the other readers' card types alone. The certificate checks are only tried for the first card type and a single reader, and nobody confirms that a failed select caches nothing. The schema test checks that names exist but not that two fields in one file never share an index. Hex parsing has no case with high-bit bytes. These cases should be pinned down without a real reader.

The tests drive PACMAN without hardware. Each one builds an instance with FormatterServices.GetUninitializedObject and then fills private per-reader lists by reflection. Every reflective access is spelled out inline, for example typeof(PACMAN).GetField("MavCardType", Hidden).SetValue(...). The certificate test repeats that pattern five times, once for each of Readers, CardHandles, ListOfCachedCertificates, MavCardType and ActiveProtocol. That is fine for one test, but any test with more readers or another card type would copy all five lines again with different literals. So before I add cases I want a small set of private static helpers: one to set a hidden field, one to read it back typed, one to invoke MatchMavATR, and one to build an instance with a given number of reader slots and a given card type.

The slot builder fills each list to the same length. The reader names become "reader0", "reader1" and so on. The card handles are new IntPtr(i + 1), so the one-slot case still holds the handle 1 that the existing test relies on as unknown to pcsclite. Small handles like 2 are just as meaningless to it. The cached certificate entries are all null, every MavCardType entry holds the requested type, and every ActiveProtocol entry holds 0u. Each Select or Repeat ends in ToList, so the runtime types are exactly List<string>, List<IntPtr>, List<X509Certificate2[]> and List<uint>, the same types the current test assigns. FieldInfo.SetValue will accept them just as it does today.

The first gap is in the ATR tests. AtrPicksTheCardType puts 99 into a one-element list and calls MatchMavATR with reader 0. It proves the classification is right, but it cannot show whether the method writes to the slot it was given or always to slot 0. With one element the two are indistinguishable. I add a theory over readers 0, 1 and 2 on a three-slot list of 99s. It passes the ATR that the existing data maps to 3 and then asserts that only the given slot became 3 while the others still hold 99. For reader 1 the present test shape cannot express this at all. The new one expects the list {99, 3, 99}. It probably holds, because the method takes the reader index as its first argument and the existing comment says index 0 matches the one-element list.

The existing ATR theory keeps its four InlineData rows and its assert. Only the reflection plumbing moves into the helpers. The 99 sentinel comment and the TargetInvocationException comment still describe what happens, because MatchAtr still goes through MethodInfo.Invoke.

The second gap is in the certificate check. It sets MavCardType to 1 only, yet the card type is probably what decides which application the check tries to select. Types 3 and 4 are also results the ATR theory produces, so a card of those types is a real state these methods meet. I turn the fact into a theory over 1u, 3u and 4u that builds a one-slot instance with that type. With the unknown handle the select should fail whatever the type, so both ValidateCardCertificateWithCRL(0, false) and ValidateDigitalSignatureCertificateWithCRL(0, false) must still return false.

I also want the "no certificate is read" remark to be checked rather than just stated. After both calls the cached entry at index 0 must still be null. If a failed select ever left a half-read or empty array in ListOfCachedCertificates, a later call would probably take it for a cached result, and this assert catches that.

For several readers I add a fact that builds two slots of type 1 and runs both checks on reader 1. Both must return false. MavCardType must still read {1, 1}, and every cached entry must still be null, so a failure on one reader disturbs neither its own slot nor its neighbour's. I compare the types with Assert.Equal on a uint array against the list, which xUnit treats as a sequence comparison. For the cache I use Assert.All with a lambda that calls Assert.Null. I avoid passing Assert.Null as a method group, because newer xUnit has a nullable-struct overload and that could make the group ambiguous.

I considered giving the existing fact a reader-index parameter instead of adding a separate test. But the point there is a varying card type on a single reader, and mixing both axes would hide which one failed. Two narrow tests read better.

In the hex test, today's cases are "9000" to {0x90, 0x00}, "90ZZ" to null and "" to null. Nothing exercises the upper half of the byte range, where a conversion through a signed type would go wrong. I add "007F80FF", which must give {0x00, 0x7F, 0x80, 0xFF}. I also add "ZZ90", which must give null. The existing comment says one bad pair nulls the whole input, and that should hold whether the bad pair comes first or last, so the case sharpens what is already promised without loosening it.

In the schema test, the dictionary already rejects duplicate names, and the assert loop rejects missing ones. Two different names could still claim the same index within one file. Each would then probably read the same bytes, and nothing today would notice. I group the parsed fields by File and assert that the count of distinct indices equals the count of fields in the group. The failure message names the file number. This leaves the APPLICATION_VERSION_ and photo assertions untouched, and it relies only on the File and Index values the anonymous type already parses.

No check is dropped or weakened. The four ATR rows, the two false results, the three hex assertions, the name-presence loop and the fixed position checks all remain as they are. Every hidden field name passed to GetField and GetMethod is one the file already uses, so the header comment about matching PACMAN's private members stays true. The helpers use only namespaces the file already imports, such as System.Linq, System.Reflection and System.Runtime.Serialization, so no new using is needed.

The one thing that still needs checking is whether MatchMavATR really indexes MavCardType by its reader argument rather than appending or always writing slot 0. The new slot theory is exactly the test that will say so, and that is why it is worth having.

@@ -20,6 +20,35 @@
     {
         const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
 
+        static void SetHidden(PACMAN pacman, string field, object value)
+        {
+            typeof(PACMAN).GetField(field, Hidden).SetValue(pacman, value);
+        }
+
+        static T GetHidden<T>(PACMAN pacman, string field)
+        {
+            return (T)typeof(PACMAN).GetField(field, Hidden).GetValue(pacman);
+        }
+
+        static void MatchAtr(PACMAN pacman, int reader, string atr)
+        {
+            typeof(PACMAN).GetMethod("MatchMavATR", Hidden).Invoke(pacman, new object[] { reader, atr });
+        }
+
+        // Builds an instance that skipped its constructor, with the given number of reader slots.
+        // Every per-reader list the certificate checks read gets one entry per slot, and each
+        // slot holds a card handle pcsclite does not know, so any select on it fails.
+        static PACMAN WithReaders(int slots, uint cardType)
+        {
+            PACMAN pacman = (PACMAN)FormatterServices.GetUninitializedObject(typeof(PACMAN));
+            SetHidden(pacman, "Readers", Enumerable.Range(0, slots).Select(i => "reader" + i).ToList());
+            SetHidden(pacman, "CardHandles", Enumerable.Range(0, slots).Select(i => new IntPtr(i + 1)).ToList());
+            SetHidden(pacman, "ListOfCachedCertificates", Enumerable.Repeat<X509Certificate2[]>(null, slots).ToList());
+            SetHidden(pacman, "MavCardType", Enumerable.Repeat(cardType, slots).ToList());
+            SetHidden(pacman, "ActiveProtocol", Enumerable.Repeat(0u, slots).ToList());
+            return pacman;
+        }
+
         [Theory]
         [InlineData("3B6A00008065A20142013D72D643", 1u)]
         [InlineData("3B7F9600008031806555850300EF124140829000", 3u)]
@@ -32,33 +61,62 @@
             PACMAN pacman = (PACMAN)FormatterServices.GetUninitializedObject(typeof(PACMAN));
             // The value 99 is none of the expected results, so a call that left the slot untouched
             // fails the assert.
-            typeof(PACMAN).GetField("MavCardType", Hidden).SetValue(pacman, new List<uint> { 99 });
+            SetHidden(pacman, "MavCardType", new List<uint> { 99 });
 
             // Reader index 0 matches the one-element list. Any exception reaches the test wrapped
             // in TargetInvocationException.
-            typeof(PACMAN).GetMethod("MatchMavATR", Hidden).Invoke(pacman, new object[] { 0, atr });
+            MatchAtr(pacman, 0, atr);
 
-            Assert.Equal(expected, ((List<uint>)typeof(PACMAN).GetField("MavCardType", Hidden).GetValue(pacman))[0]);
+            Assert.Equal(expected, GetHidden<List<uint>>(pacman, "MavCardType")[0]);
         }
 
-        [Fact]
-        public void CertificateChecksAreFalseWhenTheCardApplicationCannotBeSelected()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AtrOnlyChangesTheGivenReaderSlot(int reader)
+        {
+            // Three reader slots all holding 99, so any slot the call should not touch but does
+            // fails the assert.
+            PACMAN pacman = (PACMAN)FormatterServices.GetUninitializedObject(typeof(PACMAN));
+            SetHidden(pacman, "MavCardType", new List<uint> { 99, 99, 99 });
+
+            MatchAtr(pacman, reader, "3B7F9600008031806555850300EF124140829000");
+
+            List<uint> types = GetHidden<List<uint>>(pacman, "MavCardType");
+            for (int i = 0; i < types.Count; i++)
+                Assert.Equal(i == reader ? 3u : 99u, types[i]);
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(3u)]
+        [InlineData(4u)]
+        public void CertificateChecksAreFalseWhenTheCardApplicationCannotBeSelected(uint cardType)
         {
             // One reader slot holding a card handle pcsclite does not know, so the select fails
-            // and no certificate is read.
-            PACMAN pacman = (PACMAN)FormatterServices.GetUninitializedObject(typeof(PACMAN));
-            // Every list gets exactly one entry, so index 0 exists in each per-reader list the
-            // checks read.
-            typeof(PACMAN).GetField("Readers", Hidden).SetValue(pacman, new List<string> { "reader" });
-            typeof(PACMAN).GetField("CardHandles", Hidden).SetValue(pacman, new List<IntPtr> { new IntPtr(1) });
-            typeof(PACMAN).GetField("ListOfCachedCertificates", Hidden).SetValue(pacman, new List<X509Certificate2[]> { null });
-            typeof(PACMAN).GetField("MavCardType", Hidden).SetValue(pacman, new List<uint> { 1 });
-            typeof(PACMAN).GetField("ActiveProtocol", Hidden).SetValue(pacman, new List<uint> { 0 });
+            // and no certificate is read, whichever card type the slot claims.
+            PACMAN pacman = WithReaders(1, cardType);
 
             // Both the card certificate check and the digital signature certificate check must
             // report false in this state.
             Assert.False(pacman.ValidateCardCertificateWithCRL(0, false));
             Assert.False(pacman.ValidateDigitalSignatureCertificateWithCRL(0, false));
+            // A failed select leaves nothing in the cache for the next call to mistake for a result.
+            Assert.Null(GetHidden<List<X509Certificate2[]>>(pacman, "ListOfCachedCertificates")[0]);
+        }
+
+        [Fact]
+        public void CertificateChecksOnOneReaderLeaveTheOtherReadersAlone()
+        {
+            PACMAN pacman = WithReaders(2, 1);
+
+            Assert.False(pacman.ValidateCardCertificateWithCRL(1, false));
+            Assert.False(pacman.ValidateDigitalSignatureCertificateWithCRL(1, false));
+
+            // Neither slot changes its card type or gains a cached certificate.
+            Assert.Equal(new uint[] { 1, 1 }, GetHidden<List<uint>>(pacman, "MavCardType"));
+            Assert.All(GetHidden<List<X509Certificate2[]>>(pacman, "ListOfCachedCertificates"), certificates => Assert.Null(certificates));
         }
 
         [Fact]
@@ -68,6 +126,9 @@
             Assert.Equal(new byte[] { 0x90, 0x00 }, PACMAN.ConvertToByteArray("9000"));
             // One bad pair yields null for the whole input, not a partial array.
             Assert.Null(PACMAN.ConvertToByteArray("90ZZ"));
+            Assert.Null(PACMAN.ConvertToByteArray("ZZ90"));
+            // Every part of the byte range survives, including values with the high bit set.
+            Assert.Equal(new byte[] { 0x00, 0x7F, 0x80, 0xFF }, PACMAN.ConvertToByteArray("007F80FF"));
             Assert.Null(PACMAN.ConvertToByteArray(""));
         }
 
@@ -103,6 +164,11 @@
             foreach (string name in names)
                 Assert.True(fields.ContainsKey(name), name + " is missing from the schema");
 
+            // Two names at the same index of one file would read the same field, so every index
+            // within a file must be distinct.
+            foreach (var file in fields.Values.GroupBy(field => field.File))
+                Assert.True(file.Count() == file.Select(field => field.Index).Distinct().Count(), "file " + file.Key + " repeats an index");
+
             // Application version must sit in file 1 at index 0, with byteSize 9.
             Assert.Equal(new[] { 1, 0, 9 }, new[] { fields[PACMAN.APPLICATION_VERSION_].File, fields[PACMAN.APPLICATION_VERSION_].Index, fields[PACMAN.APPLICATION_VERSION_].ByteSize });
             // The photo and its length must both be in file 4.
